Every quadrant of the Voronoi map is its own biome today, so a map with 30 quadrants always has 30 biomes. A game with only a handful of biomes cannot use those numbers as they are. Please let whoever sets up the generator choose how many biomes the quadrants share. Each quadrant should then get a random one of them, and quadrants that touch should get different ones whenever one is left, so that regions do not melt together. Regenerating the map should draw the biomes anew. Without that choice, numbering and random draws must stay as they are.

The biome lookup is pure arithmetic today: GetQuadrantBiome returns quadrant.x + quadrant.y * settings.countX. That is a unique number per quadrant, so the number of biomes is always the number of quadrants. The generator settings offer nothing to change this. A grid of 6 by 5 quadrants has biome numbers 0 to 29, and quadrant (2, 3) is always 20, whatever the anchors look like.

That is fine as an identifier but weak as a biome. Someone with four terrain types has to fold the numbers down themselves, and the obvious fold, a modulo, gives a visible pattern. With 6 columns and 3 biomes, 6 is a multiple of 3, so every column would be one single biome from top to bottom. The map is random in its outlines and completely regular in its content.

So I want a biomeCount in GenSettings. The code that uses the generator builds GenSettings with object initialisers, and a new public int field starts at 0 there, so 0 has to mean what happens now. I treat anything not above 0 the same way, which saves inventing a meaning for negative numbers.

A plain random draw per quadrant would be the smallest solution, but it undermines the purpose of the map. With few biomes, touching quadrants would often draw the same one, and their tiles would read as one large region with no border between them. The generator is in the best position to prevent this, because it knows which quadrant each tile belongs to. I therefore let a quadrant leave out the biomes already given to the quadrants it touches.

Touching has to be read from the tiles and not from the quadrant grid. Anchors move, so two quadrants that are side by side in the grid may hardly meet, and two that are diagonal may share a long border. FindBorders goes over tileQuadrants once and compares each tile with the one at tileX - 1 and the one at tileY - 1, which covers every shared tile side. Tiles that meet only at a corner do not count as a border. Comparing a tile with its own quadrant marks a quadrant as bordering itself, which is harmless, since DrawBiomes only looks at quadrants with a lower index.

The draw itself is greedy, in index order. For each quadrant I mark the biomes of its bordering, already drawn quadrants as taken, count the free ones, and pick evenly among those. If none is free, I draw from all of them. This is not a perfect colouring: with a tight biomeCount, an early choice can leave a later quadrant with nothing free, even though a cleverer assignment exists. Backtracking would fix that at a cost and complexity that a terrain map hardly justifies, so the setting's comment promises different biomes only where one is left.

A small example shows the difference. Take three quadrants in one row, each touching only the next, with a biomeCount of 2. The present formula gives 0, 1 and 2. With the new lines, suppose the first Random.value is 0.7: 0.7 * 2 is 1.4, which floors to 1, so quadrant 0 gets biome 1. Quadrant 1 finds biome 1 taken and only biome 0 free, so it gets 0. Quadrant 2 touches only quadrant 1, finds 0 taken, and gets 1. The result is 1, 0, 1.

Random.value can return exactly 1, so flooring its product with the count can land one past the end. With two free biomes, a value of 1 gives 2, where only 0 and 1 are valid. RandomIndex caps the result at count - 1 for this reason. I build it from Random.value, Mathf.FloorToInt and Mathf.Min, so it draws from the same random source that the comment on GenerateMap already names.

The order of the draws matters to anyone who seeds the random source. The biomes are drawn at the end of GenerateMap, once all tiles are assigned, because the borders are not known before that. With biomeCount left at 0 no extra random value is used, so a seeded sequence runs on exactly as before. With a positive count, each map uses one more value per quadrant, even when only one biome is free. That keeps the number of draws independent of how the borders fall.

I keep quadrantBiomes null when no count is set, and do not fill it with the old numbers. GetQuadrantBiome then still answers by plain arithmetic, including for a quadrant outside the grid, where an array lookup could start to throw. It also means the choice is fixed when the map is generated: a biomeCount altered on the settings object afterwards has no effect until the next GenerateMap, and the lookup never mixes a new count with old draws.

The formula x + y * countX now serves two purposes, the default biome number and the position in the flat biome array, so I move it into GetQuadrantIndex. For quadrant (2, 3) in the 6 by 5 grid it gives 20 as before. Without a count that is the answer; with one it is the position at which the drawn biome is read.

The cost is modest. The border table has one entry per pair of quadrants, so 900 for 30 quadrants, and the tile pass is a single sweep next to a search that already compares tiles with anchors. Two comments would become false and need to change with the code: the one on GetQuadrantBiome, which says that every quadrant is its own biome, and the one on GenerateMap, which should say that biomes are drawn again as well. A quadrant that owns no tile simply has no borders and draws from all biomes.

A test should pin down three things. Without a biomeCount, every quadrant still has the number x + y * countX. With a count of 4, every quadrant's biome lies from 0 to 3, and with a count of 1 all are 0. For the border rule, a count equal to the number of quadrants is the clean case: a quadrant can never have all biomes taken by its neighbours, so any two tiles that share a side and belong to different quadrants must have different biomes. With smaller counts the fallback may apply, so a strict check there would be wrong.

@@ -19,12 +19,20 @@
             /// keeps it in the middle, 1 lets it reach any tile of the cell.
             /// </summary>
             public float variation;
+            /// <summary>
+            /// How many biomes the quadrants share: 0 or less makes every quadrant its own biome.
+            /// Otherwise each quadrant draws one below this number, different from the ones already
+            /// drawn by the quadrants it borders where one is left.
+            /// </summary>
+            public int biomeCount;
         }
 
         private GenSettings settings;
         private GridPosition[,] quadrants;
         private GridPosition[,] anchors;
         private GridPosition[,] tileQuadrants;
+        // Drawn biomes by quadrant index, or null if every quadrant is its own biome.
+        private int[] quadrantBiomes;
 
         public int SizeX { get; }
         public int SizeY { get; }
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Draws new anchors from UnityEngine.Random and assigns every tile again. Ties between
-        /// anchors go to the lower quadrant x, then the lower y.
+        /// anchors go to the lower quadrant x, then the lower y. If biomeCount is set, the biomes
+        /// of the quadrants are drawn again as well, after the anchors.
         /// </summary>
         public void GenerateMap()
         {
@@ -85,6 +94,8 @@
                     }
                 }
             }
+
+            quadrantBiomes = settings.biomeCount > 0 ? DrawBiomes() : null;
         }
 
         /// <summary>
@@ -99,6 +110,81 @@
             return Mathf.Min(Mathf.Max(pos, min), max);
         }
 
+        /// <summary>
+        /// Draws a biome for every quadrant in index order, leaving out those of the bordering
+        /// quadrants drawn before it. If that leaves none, it draws from all biomes.
+        /// </summary>
+        private int[] DrawBiomes()
+        {
+            var borders = FindBorders();
+            var biomes = new int[settings.countX * settings.countY];
+            for (int i = 0; i < biomes.Length; i++)
+            {
+                var taken = new bool[settings.biomeCount];
+                var free = settings.biomeCount;
+                for (int j = 0; j < i; j++)
+                {
+                    if (!borders[i, j] || taken[biomes[j]])
+                        continue;
+                    taken[biomes[j]] = true;
+                    free--;
+                }
+                biomes[i] = free > 0 ? DrawFreeBiome(taken, free) : RandomIndex(settings.biomeCount);
+            }
+            return biomes;
+        }
+
+        private int DrawFreeBiome(bool[] taken, int free)
+        {
+            var skip = RandomIndex(free);
+            var biome = 0;
+            while (taken[biome] || skip > 0)
+            {
+                if (!taken[biome])
+                    skip--;
+                biome++;
+            }
+            return biome;
+        }
+
+        /// <summary>
+        /// Which quadrants, by index, have tiles that share a side.
+        /// </summary>
+        private bool[,] FindBorders()
+        {
+            var count = settings.countX * settings.countY;
+            var borders = new bool[count, count];
+            for (int tileX = 0; tileX < SizeX; tileX++)
+            {
+                for (int tileY = 0; tileY < SizeY; tileY++)
+                {
+                    var index = GetQuadrantIndex(tileQuadrants[tileX, tileY]);
+                    if (tileX > 0)
+                    {
+                        var other = GetQuadrantIndex(tileQuadrants[tileX - 1, tileY]);
+                        borders[index, other] = borders[other, index] = true;
+                    }
+                    if (tileY > 0)
+                    {
+                        var other = GetQuadrantIndex(tileQuadrants[tileX, tileY - 1]);
+                        borders[index, other] = borders[other, index] = true;
+                    }
+                }
+            }
+            return borders;
+        }
+
+        private int GetQuadrantIndex(GridPosition quadrant)
+        {
+            return quadrant.x + quadrant.y * settings.countX;
+        }
+
+        private int RandomIndex(int count)
+        {
+            // Random.value can be exactly 1.
+            return Mathf.Min(Mathf.FloorToInt(Random.value * count), count - 1);
+        }
+
         public GridPosition GetTileAnchorPoint(GridPosition tile)
         {
             return GetQuadrantAnchorPoint(GetTileAnchorQuadrant(tile));
@@ -110,11 +196,13 @@
         }
 
         /// <summary>
-        /// Every quadrant is its own biome, numbered x + y * countX.
+        /// The biome drawn for the quadrant if biomeCount is set. Otherwise every quadrant is its
+        /// own biome, numbered x + y * countX.
         /// </summary>
         public int GetQuadrantBiome(GridPosition quadrant)
         {
-            return quadrant.x + quadrant.y * settings.countX;
+            var index = GetQuadrantIndex(quadrant);
+            return quadrantBiomes == null ? index : quadrantBiomes[index];
         }
 
         public GridPosition GetTileAnchorQuadrant(GridPosition tile)
